The note dialog shows a live character count but has no way to cap how long a note may be. A screen that has to keep notes short can only count characters; it can neither show how many remain nor stop an over-long note at save time, so the problem surfaces late, if at all. Callers should be able to give the dialog an optional character limit. With a limit, the dialog should expose the remaining characters and whether the limit is exceeded, and refuse to save over-long text with a clear message. Without one, behaviour stays exactly as today.

Today the view model keeps a character counter: NumeroDeCaracteres formats the length of Texto with "#,##0", and the Texto setter raises a change for it on every edit so the bound label refreshes. That is the only length-related behaviour. valida rejects nothing but empty text, so a note of any length is passed to Ferramentas.SalvaAnotacao. A screen that needs short notes can only show the count and hope the user notices, and nothing warns the user while typing.

I want an optional limit handed in by whoever opens the dialog. The existing two-argument constructor is what the view uses, so it has to keep compiling and behaving the same. I keep it and chain it to a new three-argument constructor with null as the limit. Using an overload instead of a settable property means the limit is fixed before the first notification fires and cannot change halfway through an edit. Values of zero or below mean "no limit", the same as null, since a zero cap would make every note unsaveable and is more likely a missing setting than intent. The expression maximoDeCaracteres > 0 is false for null on an int?, so one conditional covers both cases.

The limit is stored in a private readonly field next to view and anotacao and exposed read-only as MaximoDeCaracteres. Two bindable properties build on it. CaracteresRestantes gives the remaining count in the same "#,##0" format as the existing counter, and IsLimiteExcedido lets the view colour the counter or disable the button. When there is no limit, CaracteresRestantes is an empty string rather than a number, so a label bound to it simply shows nothing. Once the text is too long the remaining count goes negative. I keep that negative value instead of clamping it to zero because it tells the user how much to cut. The single-section "#,##0" format prints the minus sign itself. A small private tamanhoDoTexto holds the null-tolerant length so both new properties read it the same way. I leave NumeroDeCaracteres untouched so its output cannot shift.

The Texto setter already notifies "NumeroDeCaracteres" before the generic notify(). It now also notifies "CaracteresRestantes" and "IsLimiteExcedido", and I update its doc comment, which currently names only the counter. The constructor raises the same three notifications so a note that is already too long on opening shows as such at once.

Validation is the part that actually protects the save. In valida the new check sits in an else branch after the empty-text test, since empty text can never exceed a positive limit and a user should see one clear reason. The comparison is strictly greater than the limit, so text exactly at the limit saves. The message follows the existing style of Portuguese text ending in "!": "Texto excede o limite de {0:#,##0} caracteres!". It is appended to the same StringBuilder and thrown as one exception, which Salva catches and shows. The comment above the check currently says only empty text fails, so I reword it.

Some examples. Take a limit of 10 and a 12-character text. CaracteresRestantes is "-2", IsLimiteExcedido is true, and Salva shows "Texto excede o limite de 10 caracteres!" without calling the service or closing. With a limit of 1000 and 1234 characters under an English culture, the remaining count is "-234" and the message reads "limite de 1,000 caracteres". With no limit, which is the two-argument path the view takes today, the same 12-character text gives an empty CaracteresRestantes, IsLimiteExcedido false, and a save exactly as before.

The existing view keeps calling new AnotacaoViewModel(this, anotacao), reads viewModel.Texto and viewModel.Motivos, and calls Salva. None of that changes. Binding the new properties is left to whichever screens want the limit. valida reads anotacao.Texto directly, as it does now, while the new properties go through Texto, which tolerates a null DTO. Both read the same value once a DTO exists.

Tests should cover these points. Both null and zero limits leave CaracteresRestantes empty and never block a save. Text exactly at the limit saves, and one character more fails with the formatted message. Empty text still reports "Texto não informado!" alone, even when a limit is set. Each Texto change raises notifications for both new properties.

@@ -20,6 +20,7 @@
     {
         private readonly IView view;
         private readonly AnotacaoDTO anotacao;
+        private readonly int? maximoDeCaracteres;
 
         public bool IsCustomizacaoDORNEVO => Cache.ParametroDeSistemaCache.ValorDeParametroAsBool("DORNEVO_CUSTOMIZACAO_COMPRAS");
         /// <summary>
@@ -31,21 +32,45 @@
 
         public int? IdMotivo { get => anotacao?.IdMotivo; set { if (IdMotivo == value) return; anotacao.IdMotivo = value; notify(); } }
         /// <summary>
-        /// Notifies NumeroDeCaracteres as well, so the counter refreshes on every edit; the setter
-        /// writes to anotacao and needs a non-null DTO, although the getter tolerates null.
+        /// Notifies NumeroDeCaracteres and the limit properties as well, so the counters refresh on
+        /// every edit; the setter writes to anotacao and needs a non-null DTO, although the getter
+        /// tolerates null.
         /// </summary>
-        public string Texto { get => anotacao?.Texto; set { if (Texto == value) return; anotacao.Texto = value; notify("NumeroDeCaracteres"); notify(); } }
+        public string Texto { get => anotacao?.Texto; set { if (Texto == value) return; anotacao.Texto = value; notify("NumeroDeCaracteres"); notify("CaracteresRestantes"); notify("IsLimiteExcedido"); notify(); } }
         /// <summary>
         /// Null text counts as 0; a group separator from the current culture is applied, so 1234
         /// characters shows as "1,234" under an English culture.
         /// </summary>
         public string NumeroDeCaracteres => (Texto == null ? 0 : Texto.Length).ToString("#,##0");
+        /// <summary>
+        /// Optional upper bound for the note's text; null means no limit.
+        /// </summary>
+        public int? MaximoDeCaracteres => maximoDeCaracteres;
+        /// <summary>
+        /// Characters still available under MaximoDeCaracteres, formatted like NumeroDeCaracteres;
+        /// negative once the text is too long, and empty when there is no limit.
+        /// </summary>
+        public string CaracteresRestantes => maximoDeCaracteres.HasValue ? (maximoDeCaracteres.Value - tamanhoDoTexto).ToString("#,##0") : string.Empty;
+        public bool IsLimiteExcedido => maximoDeCaracteres.HasValue && tamanhoDoTexto > maximoDeCaracteres.Value;
+
+        private int tamanhoDoTexto => Texto == null ? 0 : Texto.Length;
 
         public AnotacaoViewModel(IView view, AnotacaoDTO anotacao)
+            : this(view, anotacao, null)
+        {
+        }
+
+        /// <summary>
+        /// maximoDeCaracteres limits the note's text; null or values below 1 mean no limit.
+        /// </summary>
+        public AnotacaoViewModel(IView view, AnotacaoDTO anotacao, int? maximoDeCaracteres)
         {
             this.view = view;
             this.anotacao = anotacao;
+            this.maximoDeCaracteres = maximoDeCaracteres > 0 ? maximoDeCaracteres : null;
             notify("NumeroDeCaracteres");
+            notify("CaracteresRestantes");
+            notify("IsLimiteExcedido");
         }
 
         public void Salva()
@@ -73,10 +98,12 @@
         {
             var mensagem = new System.Text.StringBuilder();
 
-            // Only empty text fails; messages are collected and thrown as one exception, which
-            // Salva catches and shows.
+            // Empty text fails, and so does text beyond the optional limit; messages are collected
+            // and thrown as one exception, which Salva catches and shows.
             if (string.IsNullOrEmpty(anotacao.Texto))
                 mensagem.AppendLine("Texto não informado!");
+            else if (maximoDeCaracteres.HasValue && anotacao.Texto.Length > maximoDeCaracteres.Value)
+                mensagem.AppendLine(string.Format("Texto excede o limite de {0:#,##0} caracteres!", maximoDeCaracteres.Value));
 
             if (mensagem.Length > 0)
                 throw new System.Exception(mensagem.ToString());
